The AI and taming helpers pass numbers through without checking them. A NaN or infinite destination, look point or time step goes straight into the game's hidden movement methods. A negative move distance does the same. A negative amount given to the taming countdown adds time back instead of taking it away. A NaN amount can end up stored on the creature's synced data, and a corrupt stored value is read back as it is.

Invalid numbers should be refused at these helpers. Stored taming time should always read as a sane, non-negative value. Nothing else about how the helpers behave should change.

Each wrapper in this class checks two things before calling through. It checks that the AI object is not null and that the reflection binding exists. It checks nothing about the numbers it forwards. `Flee`, `MoveTo` and `LookAt` pass `dt`, `point` and `dist` to private BaseAI methods exactly as they receive them. The taming helpers read and write `ZDOVars.s_tameTimeLeft` without looking at the value. These are the points where a bad float from feature code reaches the game's pathing or the networked ZDO, so they are the right places to stop it.

The taming countdown shows the problem most clearly. `DecreaseRemainingTime` computes `Mathf.Max(0f, current - time)` and writes the result. With `current` at 100 and `time` at -20, it stores 120, so the creature moves further from being tamed. With `time` as NaN, `current - time` is NaN. As Unity implements `Mathf.Max`, the test `0 > NaN` is false, so it probably returns the NaN. That NaN is then written to the ZDO and synced to every client. On the read side, `GetRemainingTime` returns whatever `GetFloat` hands back. A stored NaN or a negative value therefore flows into any progress computed from it.

I want one small pair of private checks, `IsFinite(float)` and `IsFinite(Vector3)`, placed next to the field bindings. A Vector3 is finite when all three components are neither NaN nor infinite. Writing them out with `float.IsNaN` and `float.IsInfinity` avoids depending on a newer runtime overload and matches the plain style of the rest of the class.

Each wrapper then rejects bad input in the way it already reports failure. `Flee` and `MoveTo` return false for a non-finite or negative `dt` and for a non-finite `point`. `MoveTo` also returns false for a non-finite or negative `dist`, because a negative arrival distance has no meaning. `LookAt` returns without doing anything when `point` is not finite. `GetPatrolPoint` still sets `point` to `Vector3.zero` before its guard. If the bound method reports success but gives back a non-finite point, I reset `point` to zero and return false, which matches the existing promise that a guard failure leaves zero behind. The comment on `Flee` says false covers only a missing binding or a false result from the bound call, so I widen it to include invalid input.

I thought about clamping instead, such as forcing `dt` to zero or replacing NaN components. That would make the AI act on numbers the caller never meant. The wrappers already have a failure value, so returning it is the honest choice and gives callers nothing new to handle.

For the taming time, `GetRemainingTime` now reads the stored float into a local. If the value is NaN or infinite, it returns `tameable.m_tamingTime`, the same fallback used when nothing is stored. Otherwise it returns `Mathf.Max(0f, stored)`, so a negative value reads as 0. A valid stored value of 250 still reads as 250, and an unset value still reads as the full taming time. `DecreaseRemainingTime` now returns early, before reading or writing, when `time` is not finite or is negative.

Two cases need care. A `time` of exactly 0 still proceeds, so it writes the current value as before, including turning an unset value into a stored one. I use `time < 0f`, not `<= 0f`, to keep that. Positive infinity is rejected rather than treated as "finish now". Today it would store 0 through the clamp, but it is almost certainly a bug in the caller, and `Tame` already exists for finishing on purpose.

Because `DecreaseRemainingTime` reads through `GetRemainingTime`, a ZDO that already holds NaN now heals itself on the next valid decrease. Take NaN stored, `m_tamingTime` of 1800 and `time` of 30. Today the read gives NaN and NaN is written back. With the new lines the read gives 1800 and 1770 is written. Take 10 stored and `time` of -5. Today 15 is written, and with the new lines nothing is written and 10 stays. The key and type written to the ZDO do not change, so saved worlds and other clients read the data exactly as before.

`ResetFeedingTimer` and `Tame` take no float input from callers, so they stay as they are. `GetTimeSinceHurt` only reads a game-maintained field, so it also stays. The existing comment "The result is clamped at zero" in `DecreaseRemainingTime` remains true.

Tests should pin down several cases. `DecreaseRemainingTime` with negative, NaN and infinite amounts leaves the stored value untouched. A zero amount still writes the current value. `GetRemainingTime` returns `m_tamingTime` for a stored NaN and 0 for a stored negative value. `MoveTo` returns false for a NaN point, a negative `dist` or a negative `dt`, and valid arguments still reach the bound call. `GetPatrolPoint` leaves `point` at zero and returns false whenever the guard fails or the bound call gives back a non-finite point.

@@ -76,23 +76,41 @@
         // BaseAI Fields
         private static readonly AccessTools.FieldRef<BaseAI, float> s_timeSinceHurt = BindField<BaseAI, float>("m_timeSinceHurt");
 
+        // Input Validation
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            // A point is usable only if every component is a real number.
+            return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+        }
+
         public static bool Flee(BaseAI ai, float dt, Vector3 point)
         {
-            // False comes back both when the binding is missing and when the bound Flee returns
-            // false, and callers cannot tell the two apart.
+            // False comes back when the binding is missing, when the input is invalid and when the
+            // bound Flee returns false, and callers cannot tell these apart.
             if (ai == null || s_flee == null) return false;
+            // A NaN, infinite or negative step, or a non-finite point, would go straight into the
+            // pathing code, so it is treated as a failed flee instead.
+            if (!IsFinite(dt) || dt < 0f || !IsFinite(point)) return false;
             return s_flee(ai, dt, point);
         }
 
         public static bool MoveTo(BaseAI ai, float dt, Vector3 point, float dist, bool run)
         {
             if (ai == null || s_moveTo == null) return false;
+            // Invalid steps, destinations or arrival distances are refused rather than forwarded.
+            if (!IsFinite(dt) || dt < 0f || !IsFinite(point)) return false;
+            if (!IsFinite(dist) || dist < 0f) return false;
             return s_moveTo(ai, dt, point, dist, run);
         }
 
         public static void LookAt(BaseAI ai, Vector3 point)
         {
-            if (ai == null) return;
+            if (ai == null || !IsFinite(point)) return;
             s_lookAt?.Invoke(ai, point);
         }
 
@@ -102,7 +120,14 @@
             // failure.
             point = Vector3.zero;
             if (ai == null || s_getPatrolPoint == null) return false;
-            return s_getPatrolPoint(ai, out point);
+            if (!s_getPatrolPoint(ai, out point)) return false;
+            // A non-finite patrol point counts as a failure and is reset to Vector3.zero.
+            if (!IsFinite(point))
+            {
+                point = Vector3.zero;
+                return false;
+            }
+            return true;
         }
 
         public static void SetTargetCreature(MonsterAI ai, Character target)
@@ -135,12 +160,19 @@
             // value also defaults to it. For example, m_tamingTime 1800 with nothing stored gives
             // 1800.
             if (nview == null || !nview.IsValid()) return tameable.m_tamingTime;
-            return nview.GetZDO().GetFloat(ZDOVars.s_tameTimeLeft, tameable.m_tamingTime);
+            float stored = nview.GetZDO().GetFloat(ZDOVars.s_tameTimeLeft, tameable.m_tamingTime);
+            // A corrupt NaN or infinite value falls back to the full taming time, and a negative
+            // value reads as 0, so callers never see time left below zero.
+            if (!IsFinite(stored)) return tameable.m_tamingTime;
+            return Mathf.Max(0f, stored);
         }
 
         public static void DecreaseRemainingTime(Tameable tameable, float time)
         {
             if (tameable == null) return;
+            // A NaN, infinite or negative amount would store NaN or add time back, so it is
+            // ignored and the stored value stays as it is.
+            if (!IsFinite(time) || time < 0f) return;
             var nview = tameable.GetComponent<ZNetView>();
             if (nview == null || !nview.IsValid()) return;
 
